Callers that show the ranking must dig the local player's own row out of collections covering the whole league, knowing the player ID and its uint key. Make the local player's display model and position snapshot directly readable from the retriever once retrieval has finished.

The retriever publishes its result as two collections covering the league: RankingUserModelByPlayerID and PositionInfoList. Neither says which entry belongs to the local player. The loop does know, because it computes isMyself for each member and passes it to BuildForRankingListCell, but it then files the model under (uint)playerID and lets that knowledge go. A caller wanting the player's own row has to find the ID again and cast it to uint. The ranking UI controller polls HasFinishedRetrieving and then takes both collections, so it is a natural place for such a lookup.

I keep the answer where it is already known. When isMyself is true, the model just added to the dictionary is also kept in MyRankingUserModel, and after the loop the existing rankingPositionInfo is published as MyRankingPositionInfo. A helper that looks the model up on demand would also work, but it would need the player ID kept outside the job and would repeat the cast. Reusing the same instances also means the direct properties cannot disagree with the dictionary or with the snapshot the job holds.

Take members 10, 20 and 30 with myPlayerID equal to 20. Under the present lines the dictionary gets keys 10, 20 and 30, and only a caller that knows to ask for 20u reaches the player's model. Under the new lines the dictionary has the same keys and models, and MyRankingUserModel is the very object stored under 20u. With members 10 and 30 only, the isMyself branch is never taken, so MyRankingUserModel stays unset, and its summary says so.

Both values are assigned before HasFinishedRetrieving becomes true, so a poller that waits for the flag sees them filled, under the same rule as the collections. The setters are private and StartRetrieveRankingData keeps its signature, so existing callers compile and behave as they do now. A test should pin down that, once the flag is true, MyRankingUserModel is the same instance as the dictionary entry for the local player, and that MyRankingPositionInfo is set by then.

@@ -36,6 +36,19 @@
         public Objects.Dictionary<uint, RmcRankingUserModel> RankingUserModelByPlayerID { get; private set; }
 
         public Objects.List<RmcLeagueAPI.PositionInfo> PositionInfoList { get; private set; }
+
+        /// <summary>
+        /// The local player's entry of RankingUserModelByPlayerID. Read it only after
+        /// HasFinishedRetrieving turns true; it is left unset when the local player is not among
+        /// the league members.
+        /// </summary>
+        public RmcRankingUserModel MyRankingUserModel { get; private set; }
+
+        /// <summary>
+        /// The local player's position and check time from this retrieval. Read it only after
+        /// HasFinishedRetrieving turns true.
+        /// </summary>
+        public RankingPositionInfo MyRankingPositionInfo { get; private set; }
 
         public void StartRetrieveRankingData()
         {
@@ -154,7 +167,14 @@
                 RmcRankingUserModel rankingUserModel = rankingUserModelBuilder.BuildForRankingListCell(
                     isMyself, ((uint)playerID), userData, scoreData, positionInfo);
                 RankingUserModelByPlayerID.Add((uint)playerID, rankingUserModel);
+
+                if (isMyself)
+                {
+                    MyRankingUserModel = rankingUserModel;
+                }
             }
+
+            MyRankingPositionInfo = rankingPositionInfo;
 
             // Set last, so a poller never sees a partly built dictionary.
             HasFinishedRetrieving = true;
